The level select can only flip between two fixed pages of ten with a single corner button, and it always opens on the first page. A player whose newest unlocked level is 11 or later has to page over every time to find it. Nothing on screen shows which page is open, and there is no way to page with the keyboard, even though Escape already works. The number of pages should be settable per project. The screen should open on the page that holds the newest unlocked level and show the current page. The arrow keys should page back and forth.

Today the grid's first index comes from the private field `startInt`. It starts at 0 and the corner button flips it between 0 and 10 with `startInt = ((startInt != 0) ? 0 : 10)`. The loop then draws indices `startInt` to `startInt + 9`. It uses `i % 5` for the column and `i % 10 < 5` for the row, so the drawing itself does not care which multiple of ten it starts from. Only the paging logic is tied to two pages.

`Start` reads `maxSceneNum` from PlayerPrefs but never uses it to pick a page. Button index `i` is unlocked when `i < maxSceneNum + 1`, so the newest unlocked button is index `maxSceneNum`, and it lies on page `maxSceneNum / 10`. Take a saved value of 12 as an example. The screen opens with `startInt` at 0 and shows levels 01–10, while level 13, the one the player most likely wants, sits on the hidden second page. With the new lines, `Start` picks page `Mathf.Min(12 / 10, pageCount - 1)`, which is 1, so `startInt` becomes 10 and levels 11–20 are shown at once. With a saved value of 0 the page is 0, the same as now.

For the page count I add a public `int pageCount = 2` to the inspector. The default of 2 keeps the present behaviour: pressing the next button still goes 0, 10, 0. I also add one private helper, `ShowPage`. It wraps any page number into the range from 0 to `pageCount - 1` with a modulo that is safe for negative numbers, and it sets `startInt` to ten times that page. The next button, the arrow keys and `Start` all go through it, so the wrap rule lives in one place. I considered keeping a separate page field beside `startInt`. That would be two values that could drift apart, and `startInt / 10` already is the page, because `startInt` is only ever set to a multiple of ten.

Inside the helper I guard against a `pageCount` of 0 or below typed into the inspector. `Mathf.Max(pageCount, 1)` makes sure the modulo never divides by zero, and such a setting simply behaves as a single page. In `Start` I clamp the starting page instead of wrapping it. If the saved progress goes past the last page, for example `maxSceneNum` 25 with two pages, wrapping would give page 0, while clamping gives the last page, which is where the newest reachable buttons are. When `pageCount` is 0 the clamp gives -1, and the helper then wraps that to 0, so nothing breaks.

Keyboard paging goes into `Update` next to the existing Escape check. RightArrow calls `ShowPage(startInt / 10 + 1)` and LeftArrow calls `ShowPage(startInt / 10 - 1)`. Because of the wrap, going left from the first page lands on the last one, which matches what the next button does at the other end. I use `GetKeyDown` so a held key turns only one page, in the same way as Escape.

For the page indicator I draw a `GUI.Label` between the two corner buttons. It uses the same vertical band (`sh * 0.85f - 5f`, height `sh * 0.15f`) and spans from `sw * 0.35f` across `sw * 0.3f`, so it does not overlap the menu button, which ends at `sw * 0.15f + 5f`, or the next button, which starts at `sw * 0.85f - 5f`. It reuses the public `style`, so its font size follows the `sh * 0.15f` set in `Start`, and the text reads like "2 / 3". I draw it with the shared style instead of adding a new public style, so the inspector setup stays small.

I decided against a separate previous-page button. It would need another public texture, and a scene that has not assigned one would only get a warning about a null texture and no icon. The arrow keys plus the wrapping next button cover going backwards without asking anything new of existing scenes.

Some comments have to change. The header says the corner buttons "switch between two pages of ten", and the next-button comment says it "Toggles between levels 1–10 and 11–20". Both become false once `pageCount` is a setting, so I reword them to describe cycling through the configured pages. The scene mapping `LoadScene(i + 2)` and the `Level##Star` keys do not change. `GameControllerJS` and `GameControllerCS` read and write those keys by scene number, so saved stars still match their buttons.

A test or a manual check should cover these points. With the default `pageCount` of 2, the next button still alternates between levels 01–10 and 11–20. With `pageCount` 3 it cycles through 01, 11, 21 and back to 01. LeftArrow on the first page jumps to the last page. A saved `MaxSceneNum` of 12 opens on the second page, and a value larger than the pages can hold opens on the last page instead of wrapping. A `pageCount` of 0 must not throw and should behave as a single page. The label should read "1 / 2" when the screen opens with no saved progress.

@@ -1,7 +1,8 @@
 /*
  * Draws a paged grid of levels from PlayerPrefs progress: unlocked levels appear as numbered
  * buttons with their saved stars and the others as locks. Corner buttons return to the menu or
- * switch between two pages of ten.
+ * cycle through pageCount pages of ten; the arrow keys page back and forth, and the screen
+ * opens on the page holding the newest unlocked level.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,9 @@
 
 	public GUIStyle style;
 
+	// Number of ten-level pages the next button and arrow keys cycle through.
+	public int pageCount = 2;
+
 	private int startInt;
 
 	private int maxSceneNum = 4;
@@ -52,6 +56,9 @@
 		// GetInt returns 0 before any level is won, so only the first button is unlocked; this
 		// replaces the field's initial 4.
 		maxSceneNum = PlayerPrefs.GetInt("MaxSceneNum");
+		// Button index maxSceneNum is the newest unlocked one; open on its page, clamped to the
+		// last page rather than wrapped.
+		ShowPage(Mathf.Min(maxSceneNum / 10, pageCount - 1));
 	}
 
 	public virtual void OnGUI()
@@ -63,10 +70,12 @@
 		GUI.DrawTexture(new Rect(sw * 0f + 5f, sh * 0.85f - 5f, sw * 0.15f, sh * 0.15f), menuIcon);
 		if (GUI.Button(new Rect(sw * 0.85f - 5f, sh * 0.85f - 5f, sw * 0.15f, sh * 0.15f), string.Empty))
 		{
-			// Toggles between levels 1–10 and 11–20.
-			startInt = ((startInt != 0) ? 0 : 10);
+			// Advances to the next page of ten, wrapping from the last page back to levels 1–10.
+			ShowPage(startInt / 10 + 1);
 		}
 		GUI.DrawTexture(new Rect(sw * 0.85f - 5f, sh * 0.85f - 5f, sw * 0.15f, sh * 0.15f), nextIcon);
+		// Current page between the two corner buttons, e.g. "1 / 2".
+		GUI.Label(new Rect(sw * 0.35f, sh * 0.85f - 5f, sw * 0.3f, sh * 0.15f), (startInt / 10 + 1) + " / " + Mathf.Max(pageCount, 1), style);
 		for (int i = startInt; i < startInt + 10; i++)
 		{
 			float x = (sw - (bh + gap) * 5f) / 2f + gap / 2f + (bh + gap) * (i % 5);
@@ -105,5 +114,21 @@
 		{
 			SceneManager.LoadScene(0);
 		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			ShowPage(startInt / 10 + 1);
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			ShowPage(startInt / 10 - 1);
+		}
+	}
+
+	// Wraps page into 0 .. pageCount - 1 (treating a pageCount below 1 as one page) and shows it.
+	private void ShowPage(int page)
+	{
+		int pages = Mathf.Max(pageCount, 1);
+		page = (page % pages + pages) % pages;
+		startInt = page * 10;
 	}
 }
